When previewing a Google Analytics experiment in the editor, only the first variation's values are ever loaded. To check how the game looks under another variation, there has to be a way to pick which variation is loaded on reload.

LoadExperiment finds the parameter whose key is "variations". From there it always goes through ["list"][0]["map"][1]["value"]. So whatever the container defines, the editor values for an experiment come from the first variation only. Previewing any other variation means editing the exported JSON by hand. The index is hard-coded because there is nowhere else for it to come from.

I want a public int on this component, experimentVariation, defaulting to 0. It shows up in the inspector next to the Reload call that is used from the editor. I put it here rather than on GoogleTagEditorMode because this loader is the only code that knows the JSON layout, and the other class lives elsewhere and may be relied on. The field applies to every "gae" variable in the container. That is a limitation, but it fits the usual case of a single running experiment. The map[1] entry stays as it is. Only the variation index becomes selectable.

Out-of-range indexes need care. A negative value, or one at or beyond the list's Count, logs a warning and falls back to variation 0. The fallback only fires when the requested index is non-zero. That way a default setup with an empty or missing list behaves exactly as today, with no new warning, and reads the same lazily created node it reads now. Index 0 with a populated list also gives identical results to the present code. The existing comment about which entry is read has to be updated to say "chosen variation" instead of implying the first.

Take a list with two variations, where the second's map[1] value is "{'speed': '2'}". Today, with any setting, the loader adds the first variation's pairs. With experimentVariation = 1 it adds speed=2. With experimentVariation = 5 it logs "Experiment variation 5 doesn't exist, loading variation 0" and adds the first variation's pairs. A test should pin down all three cases, plus the unchanged default of 0.

@@ -5,6 +5,11 @@
 public class GTMLoaderJSON : MonoBehaviour {
 
 	GoogleTagEditorMode GTM;
+
+	/// <summary>
+	/// Index of the experiment variation whose values are loaded on reload. 0 is the first variation.
+	/// </summary>
+	public int experimentVariation = 0;
 
 	/// <summary>
 	/// Call from editor
@@ -87,9 +92,15 @@
 	}
 
 	void LoadExperiment(JSONNode node) {
-		// Reads the second map entry of the first variation. GetNodeWhere returns null when no
-		// parameter has key "variations".
-		string s = GetNodeWhere(node["parameter"], "key", "variations")["list"][0]["map"][1]["value"].Value;
+		// Reads the second map entry of the chosen variation (experimentVariation). GetNodeWhere returns
+		// null when no parameter has key "variations".
+		JSONNode variations = GetNodeWhere(node["parameter"], "key", "variations")["list"];
+		int variation = experimentVariation;
+		if(variation < 0 || (variation > 0 && variation >= variations.Count)) {
+			Debug.LogWarning("Experiment variation " + variation + " doesn't exist, loading variation 0");
+			variation = 0;
+		}
+		string s = variations[variation]["map"][1]["value"].Value;
 		s = s.Replace("\n", string.Empty);
 
 		string[] splitValues = s.Split(',');
